The ban and unban checks that decide whether to lock or unlock the chat area use the same condition, each written as nested ifs with explicit true/false returns. Collapse them into plain boolean expressions so the shared rule reads at a glance and stays easy to keep in step, without changing behaviour.

NeedBanChatArea and NeedUnbanChatArea each use the same two-level if structure. The outer test is BelongsToMe(proto.UserId). The inner test is BelongsToCurrentTeams(proto.TeamId) || FromTeacher(proto.SrcUserRole). The methods return true only when both hold and false on the other two paths. The only difference between them is the proto interface, IBanProto or IUnbanProto. Eighteen lines of branching encode one conjunction. The explicit return false statements make it look as though the branches might someday diverge, but they never do.

I considered a shared private helper that takes the user id, team id and source role. That would mean declaring the parameter type of SrcUserRole, which this class never names. It would also put an extra hop in front of a one-line rule. Rewriting each body as a single return with && and || is smaller and needs no new member. The comment on the ban method, which says both conditions must hold, still describes the expression exactly, so it stays.

Behaviour has to stay identical, and that includes evaluation order. && and || short-circuit left to right, so BelongsToMe runs first, then BelongsToCurrentTeams is checked only for the current user, and FromTeacher only when the team doesn't match. That is the order the nested ifs follow today. For example, a ban whose UserId is the current user, with a TeamId of no listed team and a teacher SrcUserRole, returns true now and still returns true afterwards. The same proto with another user's UserId returns false in both forms, and neither form consults the team list. An empty Teams list still makes only the teacher path succeed.

No callers change, because the signatures and override modifiers stay the same. A test should cover all four combinations of "targets me" and "known team or teacher" for both ban and unban protos. It should confirm that true comes back only when both parts hold.

@@ -93,28 +93,14 @@
         {
             // Both conditions must hold: the ban targets this user, and it carries a known TeamId
             // or comes from a teacher (SrcUserRole).
-            if (BelongsToMe(proto.UserId))
-            {
-                if (BelongsToCurrentTeams(proto.TeamId) || FromTeacher(proto.SrcUserRole))
-                {
-                    return true;
-                }
-                return false;
-            }
-            return false;
+            return BelongsToMe(proto.UserId)
+                && (BelongsToCurrentTeams(proto.TeamId) || FromTeacher(proto.SrcUserRole));
         }
 
         protected override bool NeedUnbanChatArea(IUnbanProto proto)
         {
-            if (BelongsToMe(proto.UserId))
-            {
-                if (BelongsToCurrentTeams(proto.TeamId) || FromTeacher(proto.SrcUserRole))
-                {
-                    return true;
-                }
-                return false;
-            }
-            return false;
+            return BelongsToMe(proto.UserId)
+                && (BelongsToCurrentTeams(proto.TeamId) || FromTeacher(proto.SrcUserRole));
         }
 
         protected override ChatItem BuildChatItem(string message, TeamVo team = null)
